An instruction parser works out its POU type once and may keep it for every later run. If the rung it serves ends up in a different kind of POU, the parser goes on using the first answer, and the only way out is to build a new parser. Let a caller ask for the POU type to be resolved afresh on the next run, and see whether such a request is still waiting. A run in progress must not be disturbed, and derived parsers need a chance to drop anything they based on the old type. Without a request, nothing changes.

PouType starts as IlLadderPouType.None in the constructor, and the comment there says what that means: None marks the POU as unresolved, and a derived parser can set the value once and keep it across runs. The setter is protected, so a caller can read the type but can do nothing about it. Run itself never touches PouType; it raises IsRunning, calls Run_, lowers IsRunning and hands back the result. Once a derived parser has moved the value away from None, nothing in the base class ever brings it back.

That is fine as long as the parser's rung stays in the same kind of POU. It stops being fine when the answer goes out of date while the parser lives on. The base class cannot detect that moment, because it only holds what it was given at construction. The caller is the one who probably knows, so what is missing is a way for the caller to say so.

The bluntest cure is to set PouType to None at the start of every Run. I reject it because it takes away exactly what the constructor comment promises: a derived parser could no longer keep the value across runs, and every run would pay for resolving it again. Making the setter public is no better. It would let a caller put in any type at all, and at any time, including halfway through Run_. I want the caller to be able to say that the value is out of date, while the derived parser remains the one that decides the new value.

So I add RequestPouTypeRefresh, which only records the request in IsPouTypeRefreshPending. The next Run acts on it before it sets IsRunning and before Run_ starts. The delay is deliberate. If the request cleared PouType on the spot and arrived while Run_ was working, the second half of that run could see None where the first half saw a real type. It also means that between runs PouType still belongs to the last result, which is what someone reading it after Run most likely expects. The public flag covers the remaining question, whether that value is due to be replaced.

Take a parser whose first run resolves the type to some value A, after which the rung belongs to a POU of type B. Today the second Run enters Run_ with PouType equal to A, and a parser that resolves only when it finds None keeps A for good. With the new code the caller calls RequestPouTypeRefresh, the flag reads true and PouType still reads A. The second Run then sets PouType to None and the flag to false, and Run_ starts from None, so the same parser resolves B. If no request is made, the flag is false, the helper returns at once and Run_ sees A as it does now.

Clearing the property may not be enough for every derived parser. MultiOperandInstructionParser is spread over several partial files, among them ones for temporary values and memory usage, and a parser like that may hold values it worked out from the POU type. A parser might also assign PouType in its own constructor rather than in Run_, in which case a bare None would leave it with no type at all. I have to check the derived classes for both cases. To give them a place to react I add a protected virtual method, OnPouTypeReset, called right after PouType becomes None. Its base version does nothing, so InitIndexedUdfbInstructionParser, LoopOrConditionInstructionParser and MultiOperandInstructionParser need no change to compile.

The order inside the helper matters when something fails. I clear the flag last, after OnPouTypeReset returns. If an override throws, the request is still pending and the next Run tries again, rather than going ahead with values that were only half dropped. If Run_ throws afterwards, before it has resolved anything, the flag is already false but PouType is None, and None is itself the mark for unresolved, so the following run still resolves it.

A request made while PouType is None looks redundant, and I considered ignoring it. That would be wrong during a first run: Run_ may be about to resolve the type from the situation the caller has just declared out of date. Recording the request every time costs one extra reset at worst. Several requests before one run simply collapse into one, since the flag is a bool. A Run_ that calls Run on its own instance would pick up a pending request in the inner call; I doubt any parser does that, but it is worth checking.

I keep the signature of Run as it is, and IsRunning keeps its present timing, including that it stays true if Run_ throws. The helper does not consult IsRunning, so a parser left in that state still honours a request on its next run. The derived classes are also used through their own interfaces, such as ILoopOrConditionInstructionParser, and code that holds only an interface will not reach the new members until that interface offers them. That can follow once a caller needs it.

A test needs a small derived parser that resolves PouType only when it is None and counts how often it does so. Two plain runs should resolve once. A request between them should leave PouType unchanged until the second Run, resolve twice in total and leave the flag false. A request made from inside Run_ should leave that run's type alone and take effect in the next one. A last case should make OnPouTypeReset throw once and check that the request is still pending.

@@ -2,7 +2,8 @@
  * Base class for instruction parsers. It holds the rung controller, the parser engine and the
  * project descriptor read from that engine. It also tracks the instruction type and POU type that
  * subclasses fill in. Callers use Run, which wraps the subclass's Run_ and returns its result
- * unchanged.
+ * unchanged. A caller can also ask for the POU type to be resolved again, which takes effect when
+ * the next Run starts.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -58,12 +59,22 @@
         }
 
         /// <summary>
-        /// Pou type.
+        /// Pou type. It keeps the value of the last run until a requested refresh sets it back to
+        /// None at the start of the next one.
         /// </summary>
         public IlLadderPouType PouType
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True from a call to RequestPouTypeRefresh until the next Run has reset PouType.
+        /// </summary>
+        public bool IsPouTypeRefreshPending
+        {
+            get;
+            private set;
         }
         #endregion
 
@@ -74,14 +85,19 @@
             _instructionParserEngine = instructionParserEngine;
             _projectDescriptor = _instructionParserEngine.ProjectDescriptor;
             // None marks the POU as unresolved; a derived parser can set it once and keep it
-            // across runs.
+            // across runs, until a caller requests a refresh.
             PouType = IlLadderPouType.None;
         }
         #endregion
 
         #region Public methods.
+        /// <summary>
+        /// Runs the parser. A pending POU type refresh is carried out first.
+        /// </summary>
         public InstructionsParseResult Run(bool useSymbol = false)
         {
+            ApplyPendingPouTypeRefresh();
+
             // IsRunning is true only while Run_ executes, so reads made during Run_ see true.
             IsRunning = true;
             var result = Run_(useSymbol);
@@ -89,6 +105,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks for the POU type to be resolved again, for example after the rung has moved to
+        /// another POU. The request waits for the next Run, so a run in progress keeps its type.
+        /// </summary>
+        public void RequestPouTypeRefresh()
+        {
+            IsPouTypeRefreshPending = true;
+        }
+        #endregion
+
+        #region Protected methods.
+        /// <summary>
+        /// Called before Run_ when a requested refresh has set PouType back to None. Derived
+        /// parsers can drop here whatever they worked out from the previous POU type.
+        /// </summary>
+        protected virtual void OnPouTypeReset()
+        {
+        }
+        #endregion
+
+        #region Private methods.
+        private void ApplyPendingPouTypeRefresh()
+        {
+            if (!IsPouTypeRefreshPending)
+            {
+                return;
+            }
+
+            PouType = IlLadderPouType.None;
+            OnPouTypeReset();
+            // Cleared last, so the request stays pending if a derived parser fails to reset.
+            IsPouTypeRefreshPending = false;
+        }
         #endregion
     }
 }
